The scale's whole results sequence runs on numbers written straight into Update. That covers how long the scale waits before tilting, when the straining animation starts, when the lever starts and stops sinking and how fast, when the hang animation takes over, and when the minigame spawns. Retiming the sequence, for example to make the success path quicker, means editing code and keeping several matching literals and comments in step. These timings should be adjustable per scale from the inspector or from the code that builds it. The defaults must keep today's behaviour exactly.

Update drives two timers. Timer only advances inside the branch where the spawner has proceeded, the darkness is inactive, and either nothing was eaten or Percent has reached 1. Once Timer exceeds 1.5f the scale eases its tilt toward 20 - Percent * 40. In the failure branch, Timer > 1 starts the "domo_try" animation and the sweat, and raises the results buttons when no food remains. AnimTimer drives the success branch with four fixed values. The pull animation runs until 1.8f and then "domo_hang". The lever sinks between 1 and 1.5f at Time.deltaTime * 0.25f per frame. The puck, window and minigame spawn once AnimTimer passes 2.

All of these are literals. The comments next to them restate the same numbers: "a further 1.5 seconds", and the timeline comment with 1.8 s, 1 and 1.5 s, 0.25 units per second and 2 s. Anyone tuning the feel of the results screen has to find every literal, change it, and then fix the comment, the file header ("once Timer passes 1") and any derived figure such as the 0.125 total travel. The lever window is the worst case. Its start, end and speed only make sense together, yet they sit on two different lines.

I want these seven values to become public float fields. The class is already a Serializable MonoBehaviour whose public floats LeverRotation and Rotation get their starting values in the constructor, so the new fields follow that pattern. They are TiltDelay, StrainDelay, LeverPullStart, LeverPullEnd, LeverPullSpeed, HangTime and MinigameDelay. The constructor sets them to 1.5f, 1f, 1f, 1.5f, 0.25f, 1.8f and 2f, which are exactly today's literals. Update then compares against the fields instead. Because the comparisons keep their operators (> for the delays, >= for the hang switch, strict > and < for the lever window), a scale that is never tuned behaves frame for frame as it does now.

There are other ways to do this. One is a single speed multiplier that scales every timing at once. That is less code, but it cannot express the most likely tweak, which is shortening only the wait before the minigame or making the lever travel further without slowing the rest. Another is private constants. They would tidy the literals but would not let anyone adjust a scale without recompiling, so they miss the point. Separate public fields match how this class already exposes its state.

I leave the lerp rates alone: the flap's Time.deltaTime * 1, the gauge's * 10 and the tilt's bare Time.deltaTime. They shape how the scale eases, not when things happen. Folding them in would blur the purpose of the option, which is to retime the sequence. The same goes for the target formulas 1 + 2.18f * Percent and 20 - Percent * 40. Those describe where the scale ends up, not its timing.

The tilt condition becomes Timer > TiltDelay, and the comment above it says "for a further TiltDelay seconds (1.5 by default)". The reason it gives, that Timer only advances inside this branch, still holds. The failure branch becomes Timer > StrainDelay. Its comment about Timer only growing while FoodEaten is 0 or Percent is at least 1 is still true as written, so it stays. Both delays read the same Timer. With the defaults the straining animation can therefore start half a second before the tilt, just as it does today. A designer who sets StrainDelay above TiltDelay simply reverses that order, and that is a legitimate choice.

In the success branch the hang switch becomes AnimTimer >= HangTime. The lever window becomes AnimTimer > LeverPullStart && AnimTimer < LeverPullEnd, the per-frame drop becomes Time.deltaTime * LeverPullSpeed, and the spawn check becomes AnimTimer > MinigameDelay && Spawned == false. The one-shot guards LeverPulled and Spawned are untouched, so the sound and the spawn still happen at most once whatever the values are.

The timeline comment needs rewriting because every number in it now comes from a field. I keep the defaults in brackets so the comment still tells a reader what happens out of the box. The total lever travel is roughly LeverPullSpeed times the window length, so 0.25 * (1.5 - 1) gives about 0.125 with the defaults, and the comment keeps that figure. The file header also says "once Timer passes 1". That becomes "passes StrainDelay", and the header gains a sentence saying the delays and lever timeline are public fields with defaults set in the constructor.

Some edge cases follow from the comparisons as written, and the field summaries should state them. If LeverPullEnd is at or below LeverPullStart, the window condition can never be true. The lever then never sinks, and LeverPullSound is never played, because that PlayOneShot sits inside the same window. That is a valid way to switch the lever movement off, and the LeverPullEnd summary says so. A MinigameDelay smaller than LeverPullEnd is also allowed. The minigame then spawns while the lever is still moving, and the lever keeps moving, because the window check does not look at Spawned. A HangTime of zero or below means the >= test is true on the first success frame, so "domo_pull" never plays and the sweat is never hidden in this branch. I do not clamp any of this, because clamping would quietly override deliberate values.

A worked example with the defaults and a successful run: once Percent reaches 1 and the gauge passes 0.99, AnimTimer climbs from 0. At AnimTimer 1.2 the window test is 1.2 > 1 && 1.2 < 1.5, so the lever sinks Time.deltaTime * 0.25 that frame. At 1.9 the hang animation plays because 1.9 >= 1.8. At 2.05 the minigame spawns. All of this matches today's literals. Now set LeverPullStart 0.5, LeverPullEnd 0.8, LeverPullSpeed 0.4, HangTime 1 and MinigameDelay 1.2. At AnimTimer 0.6 the lever is already sinking at 0.4 units per second, for a total of about 0.12 over the 0.3-second window. At 1.0 the hang animation takes over, and at 1.25 the minigame spawns. That is about 0.8 seconds sooner, with the lever travel nearly unchanged. Today this needs five literals edited on four lines.

A failure example: FoodEaten is 0 and Percent is 0.4. Timer advances. With the defaults the straining starts once Timer > 1 and the tilt once Timer > 1.5, easing toward 20 - 0.4 * 40 = 4. With StrainDelay 0.3 and TiltDelay 0.5, straining starts at 0.3 seconds and tilting at 0.5 seconds, toward the same target of 4. The buttons still appear only when FoodRemaining is 0 and Percent < 1, and still only once.

Nothing outside the class changes shape. The host scene creates the scale with Kit.Obj plus typeof(ScaleScript), so the component is built through its constructor and picks up the defaults. The continue button only calls GameOver on the component, and that method is untouched. Existing fields keep their names and meaning. Unity probably keeps the constructor values for the new fields on any saved instance that lacks them, so an older prefab would still run with the defaults. No PlayerPrefs key changes: the Pucks increment and the gauge sizing in Start are as before.

A test should pin down that a freshly constructed ScaleScript carries 1.5, 1, 1, 1.5, 0.25, 1.8 and 2 in the new fields. It should also drive AnimTimer across a shortened window and check that the lever's localPosition.y drops only while AnimTimer lies strictly between LeverPullStart and LeverPullEnd, and that Spawned turns true only after MinigameDelay. A further case should set LeverPullEnd equal to LeverPullStart and confirm that the lever stays put and LeverPulled stays false.

@@ -3,7 +3,9 @@
  * the gas gauge from the saved ratio of food spat to food goal; each Update then eases LeftFlap,
  * the gauge and the tilt toward the spawner's Percent. When Percent reaches 1 and the gauge is
  * nearly full, it runs a timed lever pull and spawns the minigame once; otherwise, once Timer
- * passes 1, it plays a straining animation and shows the results buttons when no food remains.
+ * passes StrainDelay, it plays a straining animation and shows the results buttons when no food
+ * remains. The delays and the lever timeline are public fields, so each scale can be retimed
+ * without code changes; the constructor gives their default values.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,41 @@
 
 	public float Timer;
 
+	/// <summary>
+	/// Seconds Timer must pass, once the tilt is allowed, before the scale starts to tilt.
+	/// </summary>
+	public float TiltDelay;
+
+	/// <summary>
+	/// Seconds Timer must pass before the straining animation plays when the goal is not met.
+	/// </summary>
+	public float StrainDelay;
+
+	/// <summary>
+	/// AnimTimer value after which the lever starts to sink and its sound plays.
+	/// </summary>
+	public float LeverPullStart;
+
+	/// <summary>
+	/// AnimTimer value at which the lever stops sinking; at or below LeverPullStart it never moves.
+	/// </summary>
+	public float LeverPullEnd;
+
+	/// <summary>
+	/// Units per second the lever sinks between LeverPullStart and LeverPullEnd.
+	/// </summary>
+	public float LeverPullSpeed;
+
+	/// <summary>
+	/// AnimTimer value from which the hang animation replaces the pull animation.
+	/// </summary>
+	public float HangTime;
+
+	/// <summary>
+	/// AnimTimer value after which the puck, minigame window and minigame spawn once.
+	/// </summary>
+	public float MinigameDelay;
+
 	public bool Spawned;
 
 	public bool Debugging;
@@ -85,6 +122,13 @@
 	{
 		LeverRotation = 15f;
 		Rotation = 20f;
+		TiltDelay = 1.5f;
+		StrainDelay = 1f;
+		LeverPullStart = 1f;
+		LeverPullEnd = 1.5f;
+		LeverPullSpeed = 0.25f;
+		HangTime = 1.8f;
+		MinigameDelay = 2f;
 	}
 
 	public virtual void Start()
@@ -126,11 +170,12 @@
 					GasPivot.transform.localScale = vector15;
 				}
 				// The tilt waits until nothing was eaten or Percent reaches 1, and then for a
-				// further 1.5 seconds, because Timer only advances inside this branch.
+				// further TiltDelay seconds (1.5 by default), because Timer only advances inside
+				// this branch.
 				if (FoodSpawner.FoodEaten == 0 || !(FoodSpawner.Percent < 1))
 				{
 					Timer += Time.deltaTime;
-					if (Timer > 1.5f)
+					if (Timer > TiltDelay)
 					{
 						Rotation = Mathf.Lerp(Rotation, 20 - FoodSpawner.Percent * 40, Time.deltaTime);
 						float num4 = Rotation;
@@ -154,7 +199,7 @@
 					GreenLight.SetActive(true);
 					RedLight.SetActive(false);
 				}
-				if (AnimTimer >= 1.8f)
+				if (AnimTimer >= HangTime)
 				{
 					Domo.animation.Play("domo_hang");
 				}
@@ -163,24 +208,25 @@
 					Domo.animation.Play("domo_pull");
 					Sweat.SetActive(false);
 				}
-				// Timeline on AnimTimer: the pull animation plays until 1.8 s and then the hang
-				// animation; between 1 and 1.5 s the lever sinks 0.25 units per second, about
-				// 0.125 in all, with its sound played once; after 2 s the puck, window and
-				// minigame spawn once.
+				// Timeline on AnimTimer, with the default values in brackets: the pull animation
+				// plays until HangTime (1.8 s) and then the hang animation; between LeverPullStart
+				// (1 s) and LeverPullEnd (1.5 s) the lever sinks LeverPullSpeed (0.25) units per
+				// second, about 0.125 in all, with its sound played once; after MinigameDelay (2 s)
+				// the puck, window and minigame spawn once.
 				AnimTimer += Time.deltaTime;
-				if (AnimTimer > 1 && AnimTimer < 1.5f)
+				if (AnimTimer > LeverPullStart && AnimTimer < LeverPullEnd)
 				{
 					if (LeverPulled == false)
 					{
 						LeverPulled = true;
 						audio.PlayOneShot(LeverPullSound);
 					}
-					float y = Lever.transform.localPosition.y - Time.deltaTime * 0.25f;
+					float y = Lever.transform.localPosition.y - Time.deltaTime * LeverPullSpeed;
 					Vector3 vector49 = Lever.transform.localPosition;
 					vector49.y = y;
 					Lever.transform.localPosition = vector49;
 				}
-				if (AnimTimer > 2 && Spawned == false)
+				if (AnimTimer > MinigameDelay && Spawned == false)
 				{
 					PlayerPrefs.SetInt("Pucks", PlayerPrefs.GetInt("Pucks") + 1);
 					TheMinigameWindow = ObjectRecycler.GOInstantiate(MinigameWindow, transform.position, Quaternion.identity);
@@ -196,7 +242,7 @@
 			{
 				// Timer only grows while FoodEaten is 0 or Percent is at least 1, so with food
 				// eaten and Percent below 1 this branch stays idle.
-				if (Timer > 1)
+				if (Timer > StrainDelay)
 				{
 					Domo.animation.Play("domo_try");
 					Sweat.SetActive(true);
